The Android version check always answers with empty release notes, so the client has nothing to show when it offers an update. We want to publish notes for each build without redeploying the server. The notes for a build should come from a plain text file placed next to that build's APK, so a new APK and its notes can be dropped in together. When no such file exists, an optional configuration value should supply the notes instead. With neither present the notes stay empty, and nothing else in the response changes.

Today GetNowVersion reads AndroidAPKVersion from configuration, parses it as a double and builds the download path "/Files/Android/ClientSetup_" + version + ".apk". It then fills AndroidAppVersion with that version, that url and a ReleaseNotes local that is hard-coded to string.Empty. A comment right above the local says the notes are always sent empty. The field is part of the JSON the client receives, so a client can probably show it, but the server never gives it anything. The controller also takes an IWebHostEnvironment in its constructor and keeps it in _environment without ever using it. That is the natural handle for finding files under the web root.

I want the notes to live beside the APK they describe, named like it. For the configured value "2.0" the version becomes 2 and the APK is ClientSetup_2.apk, so its notes go in ClientSetup_2.txt in the same Files/Android folder under WebRootPath. Because I build the file name with the same version.ToString() call that builds the url, the two names always agree, including the way "2.0" collapses to "2". Keying the file on the version also means that a notes file from an older build is never attached to a newer one. An operator has to upload a new notes file with each APK, or else the response falls back.

The fallback is an optional AndroidAPKReleaseNotes setting, read through the same Configuration indexer the method already uses. It is handy for a one-line note, or when the deployment has no web root. If the setting is absent the indexer returns null, and I turn that into string.Empty so the JSON still carries an empty string as it does today. I deliberately do not fold the notes into AndroidAPKVersion or change how that setting is read. The version value and the url stay exactly as they are.

I could have put everything in configuration and skipped the file, but multi-line notes in configuration are awkward. Changing them also ties note edits to configuration reloads, while a text file next to the APK is what an operator uploading a build would naturally do. A separate JSON manifest would be more structure than one string needs. So I look in the file first and use configuration second, in a small private helper that GetNowVersion calls in place of the empty literal.

There are a few edge cases. WebRootPath can be null when the app has no wwwroot, so I only build the path when it is non-empty. Inside a controller the bare name File resolves to the ControllerBase method, so I have to write System.IO.File for Exists and ReadAllText. I add the System.IO import for Path. ReadAllText detects a BOM and otherwise reads UTF-8, which suits notes written in Chinese. I trim the text so a trailing newline from an editor does not reach the client. The static files are probably served from the web root, since the url is root-relative, but that still has to be checked against the hosting setup. If they live elsewhere the file lookup simply misses and the configuration fallback applies.

Here are two examples. With AndroidAPKVersion "2.0", no notes file and no setting, the response now, as before, has Version 2, Url "/Files/Android/ClientSetup_2.apk" and ReleaseNotes "". With the same version and a file ClientSetup_2.txt containing "Fixes sync\n", ReleaseNotes today is still "", and afterwards it is "Fixes sync". Status and Message stay "get data succ" with the success code in both cases.

The header comment says the response is built from configuration, and the inline comment says the notes are always empty. Both become false, so I rewrite the header to mention where the notes come from and replace the inline comment.

A test should pin down four things. A notes file matching the formatted version wins over the setting. The setting is used when the file is missing. The notes are empty when both are missing or when WebRootPath is null. Version and Url are unchanged in every case.

@@ -1,9 +1,11 @@
 /*
  * Answers a POST with a JSON description of the Android client build that the server offers. Post
  * dispatches on the request's Act value, and only "GetVersionInfo" runs GetNowVersion. That method
- * builds the response from configuration and leaves the serialized JSON in ReturnValue, which Post
- * then returns. Any other Act returns an empty string.
+ * builds the response from configuration, attaches release notes read from a text file named like the
+ * APK (falling back to configuration), and leaves the serialized JSON in ReturnValue, which Post then
+ * returns. Any other Act returns an empty string.
  */
+using System.IO;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
 using CalteTra.DAL;
@@ -64,8 +66,8 @@
             // 2 and the download path ends in ClientSetup_2.apk.
             double version = Convert.ToDouble(Configuration["AndroidAPKVersion"].ToString());
             string url = "/Files/Android/ClientSetup_" + version.ToString()+".apk";
-            // Release notes are always sent empty.
-            string ReleaseNotes = string.Empty;
+            // Release notes come from ClientSetup_{version}.txt beside the APK, else from configuration.
+            string ReleaseNotes = ReadReleaseNotes(version);
 
             var AndroidAppResult = new AndroidAppVersion();
             AndroidAppResult.Version = version;
@@ -76,5 +78,27 @@
             result.Message = "get data succ";
             ReturnValue = JsonConvert.SerializeObject(result);
         }
+
+        /// <summary>
+        /// 读取当前版本对应的更新说明
+        /// Looks for Files/Android/ClientSetup_{version}.txt under the web root, using the same
+        /// version formatting as the download url. When it is missing, the optional
+        /// AndroidAPKReleaseNotes setting is used; with neither, the notes are empty.
+        /// </summary>
+        private string ReadReleaseNotes(double version)
+        {
+            string webRoot = _environment.WebRootPath;
+            if (!string.IsNullOrEmpty(webRoot))
+            {
+                string notesPath = Path.Combine(webRoot, "Files", "Android", "ClientSetup_" + version.ToString() + ".txt");
+                if (System.IO.File.Exists(notesPath))
+                {
+                    return System.IO.File.ReadAllText(notesPath).Trim();
+                }
+            }
+
+            string configured = Configuration["AndroidAPKReleaseNotes"];
+            return configured ?? string.Empty;
+        }
     }
 }
